Choosing a map background is slow. The only on-screen controls step one image at a time, so reaching an image in the middle of a theme means applying every image on the way, with no sign of how many there are or which one is current.

Show the current position and the total on screen, and let the user open and close a strip of thumbnails for the current theme. The current image should stand out, and clicking a thumbnail should apply it at once. The strip starts closed and must cope with themes wider than the screen. Arrow stepping keeps working as now.

Today the on-screen way to change the background is a pair of arrow branches. One decrements bgID and the other increments it. Each wraps the value at its end of the range and then calls SelectBG(bgID), which writes the texture to the material and hands it to mapGoal. That is sound for looking at neighbours, but it is a poor way to reach a particular image, because every intermediate one is applied on the way and nothing tells the user where they are.

Take a theme with 10 images and bgID at 0. To get to index 5 the user presses right five times, and images 1, 2, 3 and 4 are each put on the mesh and on the goal before the wanted one appears. Going left is no better: the first press wraps to 9, and four more are needed. With a strip, the user opens it and clicks the sixth thumbnail, and SelectBG runs once with 5. The counter then reads 6/10 instead of 1/10.

I considered a row of numbered buttons, which would be less code, but a number says nothing about what the picture looks like and the user would be guessing. The textures are already held in currentThemaImage, so drawing them small costs no new assets and no inspector setup. A jump of several images per press would still be blind stepping. Thumbnails answer the actual question, which is which picture to use.

The strip should not cover the map all the time, so it starts closed. The control that opens it can carry useful information itself: its label is bgID + 1, a slash, and maxImageCount, so a user who never opens the strip still sees the position. The label is built on every OnGUI pass from the live fields, so there is no second copy of the position to keep in step.

A click in the strip has to set bgID as well as call SelectBG, since SelectBG only takes an id and applies it. This matters beyond the display: MapTool stores bgID into mapTemplate.backGrooundImageID, so a pick that changed only the texture would save the wrong background. MapTool also calls SelectBG and then assigns bgID itself when restoring a template. I therefore leave SelectBG's contract alone and follow the order the arrows use, with bgID first and the call after it. The highlight compares against bgID, so it is right on the next pass after a restore too.

A theme can hold more images than fit across the screen, so the thumbnails sit in a scroll view. Each takes 64 pixels with a gap of 8, and the view is the screen width less 80. On a 480 pixel wide screen the view is 400 wide, while 10 images need 712, so the rest is reached by scrolling. The view is 20 pixels taller than a thumbnail, which leaves room for the horizontal bar without a vertical one appearing as well.

Scrolling brings one complication: with the strip open, the arrows could move the current image out of sight. I want the strip to follow, moving only as far as needed. In the 480 pixel case, a left press at index 0 wraps to 9, whose thumbnail spans 648 to 712; the offset becomes 312 and its right edge lines up with the view. A right press from there wraps to 0, and the offset returns to 0. If the thumbnail is already fully inside the view, nothing moves. The same step runs when the strip opens, so the current image is in view from the start.

Changing the theme needs one addition. SetTheme applies the first image and puts bgID back to 0, so an offset left over from a longer theme would show the wrong end of the new one. Resetting the scroll there handles it. I leave the open or closed state as it is, because someone comparing themes probably wants the strip to stay up. A restore from MapTool while the strip is open updates the highlight but not the scroll, which I accept, since opening it again or pressing an arrow brings the image into view.

To mark the current image I draw the others at half alpha rather than adding a frame texture. GUI.color is global to the pass, so I save it before the loop and put it back afterwards; otherwise controls drawn later would come out faded. The click area is a button with no style over each thumbnail, which keeps the picture clean and avoids the default button's padding. One thing still to be checked is whether a click on the strip also reaches the map tool's own mouse handling; the arrows probably raise the same question already.

What deserves pinning down is the state rather than the pixels. Picking index 5 must leave bgID at 5 and GetImage returning that texture; stepping past either end must still wrap; and SetTheme must leave bgID at 0 with the strip scrolled to its start. The two wrap cases above make good checks for the scroll arithmetic. The appearance, especially the dimming and the scroll bar, needs a look in the running scene at a narrow and a wide window size.

@@ -1,7 +1,8 @@
 /*
  * Cycles a mesh's background texture through one of four theme arrays and copies each choice onto
  * a MapGoal material. Awake starts on theme 1. SetTheme swaps the array and resets to its first
- * image. The OnGUI arrow buttons step bgID with wraparound before SelectBG applies it.
+ * image. The OnGUI arrow buttons step bgID with wraparound before SelectBG applies it. A counter
+ * button opens a strip of thumbnails, where a click sets bgID directly.
  * currentThemaImage, maxImageCount and bgID are the state these methods share.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 	private Texture[] currentThemaImage;
 	public int bgID = 0;
 	private int maxImageCount;
+	
+	// Thumbnail strip: sizes in pixels, and whether and how far it is opened and scrolled.
+	private const int thumbSize = 64;
+	private const int thumbGap = 8;
+	private const int scrollBarSpace = 20;
+	private bool pickerOpen = false;
+	private Vector2 pickerScroll = Vector2.zero;
 	
 	public void SetTheme(int level)
 	{
@@ -46,6 +54,7 @@
     	renderer.material.mainTexture = currentThemaImage[0];
 		mapGoal.SetImage(renderer.material.mainTexture);
 		bgID = 0;
+		pickerScroll = Vector2.zero;
 	}
 	
 	public Texture GetImage()
@@ -58,6 +67,47 @@
 		MeshRenderer renderer = this.gameObject.GetComponent<MeshRenderer>();
     	renderer.material.mainTexture = currentThemaImage[id];
 		mapGoal.SetImage(renderer.material.mainTexture);
+	}
+	
+	// Screen area of the thumbnail strip, along the bottom edge.
+	Rect PickerRect()
+	{
+		int height = thumbSize + scrollBarSpace;
+		return new Rect(40, Screen.height - height - 10, Screen.width - 80, height);
+	}
+	
+	// Scrolls the strip just far enough to show the thumbnail of bgID completely.
+	void ScrollToCurrent()
+	{
+		float left = bgID * (thumbSize + thumbGap);
+		float right = left + thumbSize;
+		float viewWidth = PickerRect().width;
+		if (left < pickerScroll.x) {
+			pickerScroll.x = left;
+		} else if (right > pickerScroll.x + viewWidth) {
+			pickerScroll.x = right - viewWidth;
+		}
+	}
+	
+	// Draws every image of the current theme, all but the selected one dimmed.
+	void DrawPicker()
+	{
+		int step = thumbSize + thumbGap;
+		Rect content = new Rect(0, 0, maxImageCount * step - thumbGap, thumbSize);
+		Color oldColor = GUI.color;
+		pickerScroll = GUI.BeginScrollView(PickerRect(), pickerScroll, content);
+		for (int i = 0; i < maxImageCount; i++) {
+			Rect cell = new Rect(i * step, 0, thumbSize, thumbSize);
+			float alpha = (i == bgID) ? oldColor.a : oldColor.a * 0.5f;
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, alpha);
+			GUI.DrawTexture(cell, currentThemaImage[i], ScaleMode.ScaleAndCrop);
+			if(GUI.Button(cell, GUIContent.none, GUIStyle.none)){
+				bgID = i;
+				SelectBG(bgID);
+			}
+		}
+		GUI.color = oldColor;
+		GUI.EndScrollView();
 	}
 	
 	// Use this for initialization
@@ -78,6 +128,7 @@
 			// Wraps to the last image: with 3 images, stepping left from 0 gives -1, which becomes
 			// 2.
 			if (bgID < 0) { bgID = maxImageCount - 1; }
+			ScrollToCurrent();
 			SelectBG(bgID);
 		}
 		
@@ -86,7 +137,16 @@
 			// Wraps to the first image: with 3 images, stepping right from 2 gives 3, which
 			// becomes 0.
 			if (bgID >= maxImageCount) { bgID = 0; }
+			ScrollToCurrent();
 			SelectBG(bgID);
 		}
+		
+		// The counter shows the position in the theme and toggles the thumbnail strip.
+		string position = (bgID + 1) + "/" + maxImageCount;
+		if(GUI.Button(new Rect(Screen.width - 90, Screen.height/2 + 30, 50, 25), position)){
+			pickerOpen = !pickerOpen;
+			if (pickerOpen) { ScrollToCurrent(); }
+		}
+		if (pickerOpen) { DrawPicker(); }
 	}
 }
